The tests for cattle leaving a holding cover less than the arrival tests. Only one leaving batch is sent, holding a single known animal, so nothing shows what happens when part of such a batch is refused. The per-leaving-date query is only asked about the holding and day that should match, so a server ignoring either field would still pass. Please cover leaving batches with unknown ear tags, alone and ahead of a valid one, and check that the query leaves out other holdings and other days. Every existing check must stay.

The leaving part of this test sends one WriteCattleLeavingBatchNotification for CH 120.0001.0003.1 from holding 1001, expects overall code 1, and then asks GetCattlesPerLeavingDate for that same holding and today. The expected answer is exactly that one ear tag. As far as it goes this is sound, but it is the easy case on both the writing and the reading side.

On the reading side the request carries two fields, LeavingDate and the holding number, and the test only ever fills them with the values that match. Suppose the server drops the holding from its filter. Under the present lines the query for 1001 and today still returns CH 120.0001.0003.1 alone, as long as nothing else left that day, and the check passes. With the new lines the same server is also asked about 1002 and today, returns the animal there too, and fails. Asking about 1001 and yesterday does the same for the date field.

On the writing side the arrival batch already shows the server's style of partial answer: overall code 18, with item codes 1 and 19 in the order sent. Leaving has no such case. The arrival batch also puts the unknown tag last, so even there a server that gives up at the first refused item produces 1 and 19 and looks correct. I want the leaving case to put the unknown tag first. Such a server then answers with only 19, while the test expects 19 followed by 1.

The mixed leaving batch needs an animal that really stands on the holding it leaves. I don't want to take another tag from 1001 for this, because the existing check on 1001 demands exactly one ear tag for today, and the server state is shared between the tests. A second valid leaving from 1001 would break that check whenever it happened to run first. By the end of this test the animal has been moved to 1002 by the arrival batch, so the natural step is to let it leave 1002 again. That keeps the whole journey on one ear tag.

This has to come after the history check, which pins the stays as 1002, 1001, 1002. A further leaving probably adds no stay, but I would rather not make that check depend on it. So the second departure follows it, and the history assertion sees just what it sees now.

Before that second departure I assert that the animal is listed on 1002 without a leaving date. The present check on 1002 only says that the ear tag appears in the livestock, and the history shows an earlier stay there, so an old entry with a leaving date could satisfy it. Without the stronger statement first, the later claim that the animal is no longer present could be true for the wrong reason.

A batch in which every item is unknown deserves its own test, since it needs no animal and changes nothing if the server behaves. I expect the item code 19, the same code the deceased notification gives for this tag. I am not sure whether the overall code is 18 or 19 in that case, and nothing here settles it, so I only require that it is not 1. The more important claim is that the refused batch leaves no trace: the leaving list and the present animals of 1001 are read before and after, and must be equal. Comparing the two readings also makes the test independent of whether the other test has already run.

To write these cases without copying the long XML string three times, I put the batch into LeavingBatch, which takes a holding and any number of ear tags and dates every item today. For CH 120.0001.0003.1 and 1001 it writes the same elements, in the same order and with the same values, as the present literal. LeftOn takes the holding and the day, which is the option the query tests are missing, and Present gives the ear tags whose LeavingDate is empty, the very filter the existing assertion applies inline.

An alternative is to keep the literals inline, as the rest of the file mostly does, and paste the variations. That would make each new case mostly repeated markup, with the one interesting value buried in the middle. I also considered a builder for arrival items, but there is only one arrival batch, so its literal can stay and only its unknown tag becomes the shared constant.

There is one trap in the element names. The per-date answer uses ResultDetails with a capital D, while the arrival batch uses Resultdetails. The comment about this moves into LeftOn with the lookup it explains. ItemCodes reads the lowercase form, which the arrival answer confirms; the leaving answer probably uses the same name, as it is the sister batch operation, but that has to be checked by running the test. If it differs, the lookup throws, so the mistake can't pass silently.

For an empty query result I can't tell whether the server sends an empty ResultDetails or omits it. LeftOn therefore uses Elements rather than Element for the list, so a missing list reads as no ear tags. This doesn't soften the existing check, because the matching query still has to return exactly one tag, and an absent list would give zero and fail. It only matters for queries where nothing is the right answer.

For the leaving list of 1002 I use a containment check rather than an exact list. The fixture may hold other animals with a leaving date there, and the statement I care about is that the valid item is recorded and the refused one is not. For 1001 the exact comparison stays as it is, and I also pin that the first batch returns a single item code 1, so the simple batch is checked per item as well.

What the tests should pin down, then, is that every leaving item is answered in the order sent even after a refusal, that accepted items take effect while refused ones do not, and that the per-date query respects both of its fields. The overview comment at the top of the file names the helpers, so it has to mention the new ones. No existing assertion gets weaker; the ones that change form compare the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Posts hand-built SOAP 1.2 envelopes to the fixture's animal tracing address and reads the
  * results. Post builds and sends the envelope, Call unwraps the operation's Result element, and
- * Code, Livestock and EarTag pick values out of it. The tests write birth, deceased, leaving and
+ * Code, ItemCodes, Livestock, Present, LeftOn and EarTag pick values out of it. LeavingBatch
+ * sends the leaving notifications of one holding. The tests write birth, deceased, leaving and
  * arrival notifications, then read them back through livestock, offspring, ear tag, per-date and
  * history queries. All tests share one ServersFixture, so what one writes stays for the others,
  * and each works on its own ear tags.
@@ -25,6 +26,10 @@
         /// without it is not found.
         /// </summary>
         private static readonly XNamespace At = "http://www.admin.ch/xmlns/Services/evd/Livestock/AnimalTracing/1";
+
+        /// <summary>An ear tag the server does not know, so a notification about it gets result code 19.</summary>
+        private const string UnknownEarTag = "CH 999.9999.9999.9";
+
         private readonly ServersFixture _servers;
 
         public AnimalTracingSoapTests(ServersFixture servers) => _servers = servers;
@@ -70,6 +75,33 @@
             .Element(At + "Resultdetails").Elements(At + "CattleLivestockDataItem").ToArray();
 
         private static string EarTag(XElement item) => item.Element(At + "EarTagNumber").Value;
+
+        /// <summary>The result code of each item of a batch notification, in the order the server returns them.</summary>
+        private static string[] ItemCodes(XElement result) =>
+            result.Element(At + "Resultdetails").Elements().Select(Code).ToArray();
+
+        /// <summary>
+        /// Reports the given animals as leaving one holding today, all in one batch and in the
+        /// order given.
+        /// </summary>
+        private XElement LeavingBatch(int holding, params string[] earTags) =>
+            Call("WriteCattleLeavingBatchNotification", $"<p_VALMELINNumber>{holding}</p_VALMELINNumber><p_LeavingData>"
+                + string.Concat(earTags.Select(earTag => $"<CattleLeavingDataItem><EarTagNumber>{earTag}</EarTagNumber><EventDate>{DateTime.Today:s}</EventDate>"
+                    + "<LeavingReason>1</LeavingReason><MainLeavingReasonBreeding i:nil=\"true\"/><SecondLeavingReasonBreeding i:nil=\"true\"/></CattleLeavingDataItem>"))
+                + "</p_LeavingData>");
+
+        /// <summary>The ear tags in a holding's livestock that carry no leaving date.</summary>
+        private string[] Present(int holding) =>
+            Livestock(holding).Where(i => i.Element(At + "LeavingDate").Value == "").Select(EarTag).ToArray();
+
+        /// <summary>
+        /// The ear tags the server lists as having left one holding on one day. This operation
+        /// names its list ResultDetails with a capital D. XML names are case-sensitive, so
+        /// Resultdetails would find nothing here. A missing list reads as no ear tags.
+        /// </summary>
+        private string[] LeftOn(int holding, DateTime date) =>
+            Call("GetCattlesPerLeavingDate", $"<p_GetCattlesPerLeavingDateRequest><LeavingDate>{date:s}</LeavingDate><VALMELINNumber>{holding}</VALMELINNumber></p_GetCattlesPerLeavingDateRequest>")
+            .Elements(At + "ResultDetails").Elements().Select(EarTag).ToArray();
 
         [Fact]
         public void BirthNotificationIsListedInLivestockAndOffspringAndUsesUpTheEarTag()
@@ -95,7 +127,7 @@
         public void UnknownEarTagComesBackAsInvalidEarTagResult()
         {
             var result = Call("WriteCattleDeceasedNotification", "<p_CattleDeceasedRequest><ManufacturerKey>key</ManufacturerKey><LCID>2055</LCID><VALMELINNumber>1001</VALMELINNumber>"
-                + $"<EarTagNumber>CH 999.9999.9999.9</EarTagNumber><EventDate>{DateTime.Today:s}</EventDate></p_CattleDeceasedRequest>");
+                + $"<EarTagNumber>{UnknownEarTag}</EarTagNumber><EventDate>{DateTime.Today:s}</EventDate></p_CattleDeceasedRequest>");
 
             // An unknown ear tag gets result code 19 and status 3, and NotificationID comes back
             // as xsi:nil true instead of an id.
@@ -108,29 +140,57 @@
         public void LeavingIsListedPerLeavingDateAndBatchArrivalMovesTheAnimal()
         {
             var date = DateTime.Today.ToString("s");
-            var leaving = Call("WriteCattleLeavingBatchNotification", "<p_VALMELINNumber>1001</p_VALMELINNumber><p_LeavingData><CattleLeavingDataItem><EarTagNumber>CH 120.0001.0003.1</EarTagNumber>"
-                + $"<EventDate>{date}</EventDate><LeavingReason>1</LeavingReason><MainLeavingReasonBreeding i:nil=\"true\"/><SecondLeavingReasonBreeding i:nil=\"true\"/></CattleLeavingDataItem></p_LeavingData>");
+            var leaving = LeavingBatch(1001, "CH 120.0001.0003.1");
             Assert.Equal("1", Code(leaving));
+            Assert.Equal(new[] { "1" }, ItemCodes(leaving));
             // Only items with an empty LeavingDate are checked, so the animal may stay listed as
             // long as it carries a leaving date.
-            Assert.DoesNotContain(Livestock(1001).Where(i => i.Element(At + "LeavingDate").Value == ""), i => EarTag(i) == "CH 120.0001.0003.1");
-
-            var perDate = Call("GetCattlesPerLeavingDate", $"<p_GetCattlesPerLeavingDateRequest><LeavingDate>{date}</LeavingDate><VALMELINNumber>1001</VALMELINNumber></p_GetCattlesPerLeavingDateRequest>");
-            // This operation names its list ResultDetails with a capital D. XML names are
-            // case-sensitive, so Resultdetails would find nothing here.
-            Assert.Equal(new[] { "CH 120.0001.0003.1" }, perDate.Element(At + "ResultDetails").Elements().Select(EarTag));
+            Assert.DoesNotContain("CH 120.0001.0003.1", Present(1001));
+
+            Assert.Equal(new[] { "CH 120.0001.0003.1" }, LeftOn(1001, DateTime.Today));
+            // The query must respect both of its fields, so neither another holding nor another
+            // day lists the animal.
+            Assert.DoesNotContain("CH 120.0001.0003.1", LeftOn(1002, DateTime.Today));
+            Assert.DoesNotContain("CH 120.0001.0003.1", LeftOn(1001, DateTime.Today.AddDays(-1)));
 
             // Sends a batch to holding 1002 with the known tag and a second, unknown tag. The
             // batch gets code 18 overall, and its items get 1 and 19 in the order they were sent.
             var arrival = Call("WriteCattleArrivalBatchNotification", "<p_VALMELINNumber>1002</p_VALMELINNumber><p_ArrivalData>"
                 + $"<CattleArrivalDataItem><EarTagNumber>CH 120.0001.0003.1</EarTagNumber><EventDate>{date}</EventDate><VALMELINNumberOrigin>1001</VALMELINNumberOrigin></CattleArrivalDataItem>"
-                + $"<CattleArrivalDataItem><EarTagNumber>CH 999.9999.9999.9</EarTagNumber><EventDate>{date}</EventDate><VALMELINNumberOrigin>1001</VALMELINNumberOrigin></CattleArrivalDataItem></p_ArrivalData>");
+                + $"<CattleArrivalDataItem><EarTagNumber>{UnknownEarTag}</EarTagNumber><EventDate>{date}</EventDate><VALMELINNumberOrigin>1001</VALMELINNumberOrigin></CattleArrivalDataItem></p_ArrivalData>");
             Assert.Equal("18", Code(arrival));
-            Assert.Equal(new[] { "1", "19" }, arrival.Element(At + "Resultdetails").Elements().Select(Code));
+            Assert.Equal(new[] { "1", "19" }, ItemCodes(arrival));
             Assert.Contains(Livestock(1002), i => EarTag(i) == "CH 120.0001.0003.1");
             var history = Call("GetCattleHistoryV3", "<p_EarTagNumber>CH 120.0001.0003.1</p_EarTagNumber>");
             // The stay holdings must match exactly, in the order the server returns them.
             Assert.Equal(new[] { "1002", "1001", "1002" }, history.Element(At + "CattleStays").Elements().Select(s => s.Element(At + "VALMELINNumberStay").Value));
+
+            // The animal leaves 1002 again, this time behind an unknown tag in the same batch.
+            // The refused first item must not keep the second one from being written.
+            Assert.Contains("CH 120.0001.0003.1", Present(1002));
+            var mixed = LeavingBatch(1002, UnknownEarTag, "CH 120.0001.0003.1");
+            Assert.Equal("18", Code(mixed));
+            Assert.Equal(new[] { "19", "1" }, ItemCodes(mixed));
+            Assert.DoesNotContain("CH 120.0001.0003.1", Present(1002));
+            var leftToday = LeftOn(1002, DateTime.Today);
+            Assert.Contains("CH 120.0001.0003.1", leftToday);
+            Assert.DoesNotContain(UnknownEarTag, leftToday);
+        }
+
+        [Fact]
+        public void LeavingBatchWithOnlyAnUnknownEarTagChangesNothing()
+        {
+            // Another test may already have written a leaving for 1001, so the lists are compared
+            // with what they held before the batch.
+            var leftBefore = LeftOn(1001, DateTime.Today);
+            var presentBefore = Present(1001);
+
+            var result = LeavingBatch(1001, UnknownEarTag);
+
+            Assert.NotEqual("1", Code(result));
+            Assert.Equal(new[] { "19" }, ItemCodes(result));
+            Assert.Equal(leftBefore, LeftOn(1001, DateTime.Today));
+            Assert.Equal(presentBefore, Present(1001));
         }
 
         [Fact]
